The build manager finds the Essential Studio install folder by reading the machine registry under the running assembly's version. It only looks in the registry view that matches the process's own bitness. An install recorded through the other view cannot be found: for example, a 32-bit installer's entries on 64-bit Windows when the tool runs as a 64-bit process. In that case the window reports that the version is unknown and the install path is probably wrong, even though the sources are installed. The lookup should find the install whichever view recorded it, and behave as today on machines where the current lookup already works.

Today StudioPath opens the InstalledVersions key through Registry.LocalMachine. If that key exists, it opens the subkey named after currentVersion and copies that subkey's default value into the path field. If either key is missing, path keeps whatever it held before, which starts as an empty string. ESStudioPath just forwards to StudioPath. The form checks the result with string.IsNullOrEmpty and shows InvalidInstallPath when it is empty, so an empty result is what users see as a broken install.

The root cause is that Registry.LocalMachine is not one fixed place on 64-bit Windows. It is the hive as the calling process sees it. A 64-bit process sees the native SOFTWARE branch. A 32-bit process is redirected to the WOW6432Node branch. Which of the two the installer wrote into depends on the installer's own bitness, not on the bitness of this tool. When the two differ, the InstalledVersions key sits in the branch this process never looks at. studioKey comes back null, path stays empty and the form reports an unknown version. The install itself is fine.

Take a concrete case: a 64-bit process on a machine where the installer wrote the version key only under the 32-bit branch. Under the present lines, OpenSubKey(studioLocation) returns null and StudioPath returns "". The form then replaces its ready message with the "Version unknown" text. Under the new lines, the default view still finds nothing. The 32-bit view is searched next and finds the version key, so StudioPath returns the path stored there and the form stays in its ready state.

The second case is one that already works: the installer and the process share a view. Here the default view holds the version key. The new code opens it through RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Default, which is the same view Registry.LocalMachine gives. It copies the same default value into path and stops, so the other view is never read. The result is identical to today's.

I considered opening the WOW6432Node path by hand, as a second string next to studioLocation. That only helps a 64-bit process, and it hardcodes a redirection detail. OpenBaseKey with an explicit RegistryView is the supported way to pick a view, and it works the same from either bitness. The code also already opens keys through RegistryKey objects, so using a base key instead of the static Registry.LocalMachine field keeps the same shape.

The search order matters. The default view comes first so that today's behaviour wins whenever it already gives an answer. On a 64-bit operating system one more view follows: Registry32 if the process is 64-bit, and Registry64 if it is 32-bit. That is the view the process does not see by default, so no view is read twice. On a 32-bit operating system there is only one view, and asking for Registry64 there would be meaningless, so only the default is tried. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess decide this, and the sequence is produced by a small iterator. That needs System.Collections.Generic for IEnumerable.

I also need to decide what counts as finding something in a view. The present code assigns path as soon as the version key exists, even if its default value is missing or is not a string; in that case the "as string" cast yields null. I keep that rule. A view decides the result as soon as it holds the version key, whatever the value is. The per-view reader returns true in that case and hands back the value, possibly null. StudioPath then assigns it to path and stops searching. Only when a view lacks the key altogether does the search move on. This means the default view keeps its current meaning exactly. The fallback only comes into play where today's code would have left path untouched.

That also settles how the documented stickiness of the path field carries over. If no view holds the key on a later call, path still returns the value found earlier, or an empty string if nothing was ever found. The only difference is that "no key" now means no key in any searched view. The comment on the field has to say so.

Key lifetimes stay as the surrounding code has them. The version key and the InstalledVersions key are closed in the same order as before. The base key from OpenBaseKey is new and is closed at the end of each per-view read, so a search over two views leaves no handles open. I keep the existing style of explicit Close calls rather than switching this method to using blocks, because the rest of the class writes it that way.

The header comment at the top says StudioPath reads a registry path keyed by the running assembly's version. That stays true, but it should also say that both views are searched, so a reader does not assume the old single lookup. I also put a summary on StudioPath itself that states the order and the rule that the first view holding the version key decides. The path field's summary gets the small correction described above.

Nothing a caller touches changes shape. ESStudioPath and StudioPath keep their names, their visibility and their string results. ESCurrentVersion, the caption, the description, the messages and ExitCookie are untouched, so the form's title, its status text and OutputReader's final notification stay the same. The Frameworkversion properties are unrelated to the registry lookup and stay as they are.

The APIs used here, OpenBaseKey, RegistryView and the two Environment bitness flags, belong to .NET 4 and later. The Framework helper already distinguishes 4.5 and 4.6, so the tool probably targets at least 4.0 already. I should still confirm the project's target framework before relying on this.

A test should pin down four things. The first is that an install registered only in the other view yields its path on a 64-bit machine. The second is that a registration in the default view wins when both views have different values. The third is that a version key without a default value in the default view still yields null rather than falling through to the other view. The fourth is that a later call with no key anywhere still returns the earlier path. Registry access is awkward to fake, so the per-view reader and the view sequence are kept small. That way the ordering and the stop rule can be checked against a test key under a scratch branch.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed UI strings and looks up installation details for the build manager. StudioPath reads
- * a registry path keyed by the running assembly's version. Each Frameworkversion property turns a
+ * a registry path keyed by the running assembly's version, searching the process's own registry
+ * view first and, on 64-bit Windows, the other view next. Each Frameworkversion property turns a
  * check on the Framework helper into a short version tag or an empty string.
  */
 using Syncfusion.Install.Utils;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BuildManagerWindows
@@ -26,6 +28,17 @@
         string currentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
+        /// Registry views to search for the install, in order: the process's default view, then on a
+        /// 64-bit system the view the process does not see by default.
+        /// </summary>
+        IEnumerable<RegistryView> SearchViews()
+        {
+            yield return RegistryView.Default;
+            if (Environment.Is64BitOperatingSystem)
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        /// <summary>
         /// Returns the same text as currentVersion, but reads it again on every access.
         /// </summary>
         internal string ESCurrentVersion { get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); } }
@@ -33,25 +46,54 @@
         internal string ESStudioPath { get { return StudioPath(); } }
 
         /// <summary>
-        /// Kept between calls: if a later lookup finds no key, StudioPath returns the path found
-        /// earlier, or an empty string if none was ever found.
+        /// Kept between calls: if a later lookup finds no key in any searched registry view,
+        /// StudioPath returns the path found earlier, or an empty string if none was ever found.
         /// </summary>
         string path = string.Empty;
 
+        /// <summary>
+        /// Looks for the install path under the running assembly's version key. The process's own
+        /// registry view is searched first; on 64-bit Windows the other view follows, so an install
+        /// recorded by either a 32-bit or a 64-bit installer is found. The first view that holds the
+        /// version key decides the result.
+        /// </summary>
         internal string StudioPath()
         {
-            RegistryKey studioKey = Registry.LocalMachine.OpenSubKey(studioLocation);
+            foreach (RegistryView view in SearchViews())
+            {
+                string found;
+                if (TryReadStudioPath(view, out found))
+                {
+                    path = found;
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns true when the version key exists in the given view; value receives its default
+        /// value, or null when that value is missing or not a string.
+        /// </summary>
+        bool TryReadStudioPath(RegistryView view, out string value)
+        {
+            value = null;
+            bool found = false;
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey studioKey = baseKey.OpenSubKey(studioLocation);
             if (studioKey != null)
             {
-                var versionKey = Registry.LocalMachine.OpenSubKey(studioLocation+"\\" + currentVersion);
+                var versionKey = baseKey.OpenSubKey(studioLocation+"\\" + currentVersion);
                 if(versionKey != null)
                 {
-                    path = versionKey.GetValue("") as string;
+                    value = versionKey.GetValue("") as string;
+                    found = true;
                     versionKey.Close();
                 }
                 studioKey.Close();
             }
-            return path;
+            baseKey.Close();
+            return found;
         }
 
         /// <summary>
